The balance tables follow rules that nothing enforces. Drop percentages must add up to 100 and match the length of their amount table, a cat's cash must stay below any cat's gold, and clear rewards may only name existing blueprint types. A typo in one number compiles and quietly skews drops or rewards.

When the game starts in the editor or a development build, every broken rule in the cube, cat, daily gift, clear reward, blueprint, difficulty and power-up tables should be reported by table name. Tests should be able to read the same findings. Release builds and all current values stay unchanged.

The tables here are plain static arrays, and their rules exist only as prose or as an accident of the numbers. The comment above the cube tables says that each *_Detail table is a set of percentages summing to 100 over the tiers of the amount table next to it, with the same length. Nothing in the code reads that sentence. It holds today because somebody added the numbers up correctly.

These numbers are also the ones most likely to change. Tuning a bronze cube means touching BronzeCubeProbGold_Detail and perhaps BronzeGolds, and the two must move together. If someone adds a fourth gold amount and forgets the fourth percentage, the file still compiles. Code that rolls over the percentages then probably never reaches the new amount, and in the opposite case it probably runs past the end of the amounts. Neither mistake points back to the table that caused it.

A concrete case is BronzeCubeProbGold_Detail, which is 60, 30, 10. If the last value becomes 15, the sum is 105, and under the present lines nothing says so. Under the new lines CheckPercent adds "BronzeCubeProbGold_Detail: sums to 105, expected 100" to the findings. With the current 60, 30, 10 it adds nothing, because the sum is 100 and BronzeGolds has three amounts as well.

The clear rewards have the same gap in another form. The hard table's last episode begins with a row of 20, 5, 10000, 2000, where the second value is the blueprint type. A 6 typed there is a perfectly good int, yet the blueprints only have types 1 to 5. The present code accepts it silently. The new check reports "ClearReward_Hard[2, 0]: no blueprint type 6". The existing 5 passes, and so does the 0 in the two rows after it, since 0 stands for no blueprint.

I considered restructuring the data so that a mismatch could not be written at all, for example by pairing each percentage with its amount in a small struct. That is the cleaner model, but the arrays are public and other code probably indexes them directly, so their names and shapes have to stay. Checking the arrays as they are gives most of the benefit and leaves every value and every signature alone.

I also considered normalising the weights at load, so that a set summing to 105 would still behave. I reject that because it hides the typo and changes the odds the designer wrote down. A wrong table should be named, and a person should decide which number is the wrong one.

The checks therefore only collect findings. FindTableErrors returns a list of strings that is empty when all the rules hold, and CheckTables logs each one as an error. Splitting them lets an edit mode test assert on the list without intercepting the console. Collecting everything, rather than stopping at the first problem, also matters in a tuning session where several tables move at once.

CheckTables runs through RuntimeInitializeOnLoadMethod before the first scene loads, so the message appears ahead of anything that uses the tables. It returns immediately when Debug.isDebugBuild is false. That property is true in the editor and in development builds, so a release build does no checking and logs nothing. I prefer it to preprocessor blocks because the checks are spread over several sections, and a compile symbol would let them rot unnoticed in one configuration.

Each check sits right next to the tables it covers. Someone who changes SATI_GetEpisode or DifficultySection then sees the rule as code in the same view. Only the shared helpers and the entry points live at the bottom, next to the other private helpers. Two numbers that so far exist only in comments get a name: BlueprintKinds for the five blueprint types and DailyGiftDays for the seven gift days.

For the cats, the rule that matters most spans all the rows. Every cash amount has to stay below every gold amount, so the check keeps the lowest gold minimum and the highest cash and compares the two after the loop. The comparison is strict, so equal values are reported too, because an amount that could be either is already ambiguous. Each row is also checked for a gold minimum above its maximum and for a threshold outside the roll range 1 to 99.

The blueprint drops and the clear rewards describe the same episodes and acts, so I take the limits for SATI_GetEpisode from the dimensions of ClearReward instead of typing 3 again. If an episode is added later, the permitted range grows by itself. The hard table is compared with the normal one in both dimensions for the same reason. A row that gives a blueprint must also give some gold for the case where that blueprint can no longer be had.

Percentages are floats, so an exact comparison with 100 would be fragile once someone writes thirds. I allow a difference of 0.01, which accepts 33.33, 33.33, 33.34 and still catches any realistic slip. A negative entry is reported on its own, since it could be masked by a larger neighbour and leave the sum at 100.

There are limits I accept. The power-up tables are compared with the length of PowerUpValue_Normal, so the same entry missing from all four would go unseen unless it also changed a sum. The checks also assume that the columns exist. A single value left out of one row of a rectangular array already fails to compile, so only dropping a whole column everywhere could make a check throw. Tables with no stated rule, such as prices, are left alone, because inventing limits for them would only produce noise.

A test should first pin down that FindTableErrors returns an empty list for the tables as they stand. I have gone through the values the rules touch and expect that: the four power-up rows each total 100 over 13 entries, and the difficulty bounds 0.8, 1.0, 1.3 and 1.7 rise strictly. Since readonly protects the reference and not the elements, a test can also set one element wrong, expect exactly one finding that names the table, and then restore the value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -159,7 +160,7 @@
 	// 큐브
 
 	// Each *_Detail table is a set of percentages summing to 100 over the tiers of the amount
-	// table next to it (same length).
+	// table next to it (same length); CheckCubes reports one that is not.
 	public static readonly float[]	BronzeCubeProbGold_Detail	= { 60f, 30f, 10f };
 	public static readonly int[]	BronzeGolds					= { 100, 200, 400 };
 	public static readonly int[]	BronzeCashs					= { 1 };
@@ -190,6 +191,38 @@
 	/// and purchase (type 1 needs 8 pieces, the others 12).
 	/// </summary>
 	public static readonly int[] BlueprintGetInCubeMaxValue = { 6, 9, 9, 9, 9 };
+
+	/// <summary>
+	/// Number of blueprint types (1..5).
+	/// </summary>
+	const int BlueprintKinds = 5;
+
+	/// <summary>
+	/// Percentages of each cube grade against the tiers they choose from, and one piece limit per
+	/// blueprint.
+	/// </summary>
+	static void CheckCubes(List<string> errors)
+	{
+		int cupons = 2;		// 일반, 레어
+		int items = System.Enum.GetValues(typeof(CONSUMEITEM)).Length;
+
+		CheckPercent(errors, "BronzeCubeProbGold_Detail", BronzeCubeProbGold_Detail, BronzeGolds.Length);
+		CheckPercent(errors, "BornzeCubeProbElec_Detail", BornzeCubeProbElec_Detail, BronzeElecs.Length);
+		CheckPercent(errors, "BronzeCubeProbCupon_Detail", BronzeCubeProbCupon_Detail, cupons);
+		CheckPercent(errors, "BronzeCubeProbItem_Detail", BronzeCubeProbItem_Detail, items);
+
+		CheckPercent(errors, "SilverCubeProbGold_Detail", SilverCubeProbGold_Detail, SilverGolds.Length);
+		CheckPercent(errors, "SilverCubeProbCash_Detail", SilverCubeProbCash_Detail, SilverCashs.Length);
+		CheckPercent(errors, "SilverCubeProbCupon_Detail", SilverCubeProbCupon_Detail, cupons);
+		CheckPercent(errors, "SilverCubeProbItem_Detail", SilverCubeProbItem_Detail, items);
+
+		CheckPercent(errors, "GoldCubeProbGold_Detail", GoldCubeProbGold_Detail, GoldGolds.Length);
+		CheckPercent(errors, "GoldCubeProbCash_Detail", GoldCubeProbCash_Detail, GoldCashs.Length);
+		CheckPercent(errors, "GoldCubeProbCupon_Detail", GoldCubeProbCupon_Detail, cupons);
+		CheckPercent(errors, "GoldCubeProbItem_Detail", GoldCubeProbItem_Detail, items);
+
+		CheckSize(errors, "BlueprintGetInCubeMaxValue", BlueprintGetInCubeMaxValue.Length, BlueprintKinds);
+	}
 
 	/// <summary>
 	/// Prize list shown on each cube grade, in display order.
@@ -248,6 +281,31 @@
 		{ 450,	900,	8,	55 } };
 
 	/// <summary>
+	/// One cat per furniture variant, thresholds inside the roll 1..99, and every cash amount below
+	/// every gold amount.
+	/// </summary>
+	static void CheckCats(List<string> errors)
+	{
+		CheckSize(errors, "CatRewardInfo", CatRewardInfo.GetLength(0), FurnitureVariants);
+
+		int minGold = int.MaxValue;
+		int maxCash = 0;
+		for (int i = 0; i < CatRewardInfo.GetLength(0); i++)
+		{
+			string row = "CatRewardInfo row " + i;
+			int threshold = CatRewardInfo[i, 3];
+
+			Expect(errors, CatRewardInfo[i, 0] <= CatRewardInfo[i, 1], row + ": gold min above gold max");
+			Expect(errors, threshold >= 1 && threshold <= 99, row + ": threshold " + threshold + " outside 1..99");
+
+			minGold = Mathf.Min(minGold, CatRewardInfo[i, 0]);
+			maxCash = Mathf.Max(maxCash, CatRewardInfo[i, 2]);
+		}
+
+		Expect(errors, maxCash < minGold, "CatRewardInfo: cash " + maxCash + " is not below gold " + minGold);
+	}
+
+	/// <summary>
 	/// Highest luck (100 - threshold) over the cats, the full length of the luck bar.
 	/// </summary>
 	public static float GetCatLuckMaxValue()
@@ -280,6 +338,7 @@
 	/// Daily gift by day: 0 cash, 1 cube, 2 cash, 3 batteries, 4 furniture, 5 boosters, 6 coupon.
 	/// </summary>
 	public static readonly int[] DailyItemCount = { 5, 1, 10, 3, 1, 2, 1 };
+	const int DailyGiftDays = 7;
 
 	/// <summary>
 	/// [episode, act, column]: 0 cash, 1 blueprint type (0 none), 2 gold, 3 gold given instead of a
@@ -294,6 +353,37 @@
 		{ { 10,	2,	2000,	1000 },	{ 10,	2,	3000,	1000 },	{ 15,	3,	4000,	1500 } },
 		{ { 15,	4,	6000,	1500 },	{ 15,	4,	7000,	1500 },	{ 20,	5,	8000,	2000 } },
 		{ { 20,	5,	10000,	2000 },	{ 20,	0,	12000,	0 },	{ 30,	0,	15000,	0 } } };
+
+	/// <summary>
+	/// A daily gift for each day, and clear rewards for the same acts in both difficulties.
+	/// </summary>
+	static void CheckRewards(List<string> errors)
+	{
+		CheckSize(errors, "DailyItemCount", DailyItemCount.Length, DailyGiftDays);
+		CheckSize(errors, "ClearReward_Hard episodes", ClearReward_Hard.GetLength(0), ClearReward.GetLength(0));
+		CheckSize(errors, "ClearReward_Hard acts", ClearReward_Hard.GetLength(1), ClearReward.GetLength(1));
+
+		CheckClearReward(errors, "ClearReward", ClearReward);
+		CheckClearReward(errors, "ClearReward_Hard", ClearReward_Hard);
+	}
+
+	/// <summary>
+	/// Blueprint types 0..5 only, and gold to give instead wherever there is a blueprint.
+	/// </summary>
+	static void CheckClearReward(List<string> errors, string name, int[,,] table)
+	{
+		for (int n = 0; n < table.GetLength(0); n++)
+		{
+			for (int i = 0; i < table.GetLength(1); i++)
+			{
+				string cell = name + "[" + n + ", " + i + "]";
+				int type = table[n, i, 1];
+
+				Expect(errors, type >= 0 && type <= BlueprintKinds, cell + ": no blueprint type " + type);
+				Expect(errors, type == 0 || table[n, i, 3] > 0, cell + ": no gold instead of the blueprint");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Where each blueprint (types 1..5, row type - 1) drops: {episode, first act, last act, 1 on
@@ -305,6 +395,29 @@
 		{ 1,	0,	1,	1 },
 		{ 1,	2,	2,	1 },
 		{ 2,	0,	0,	0 } };
+
+	/// <summary>
+	/// A drop place for each blueprint inside the episodes and acts of ClearReward, and a row of
+	/// set mini SATIs for each SATI type.
+	/// </summary>
+	static void CheckSATI(List<string> errors)
+	{
+		int types = System.Enum.GetValues(typeof(SATI)).Length;
+		CheckSize(errors, "SATI_GetEpisode", SATI_GetEpisode.GetLength(0), BlueprintKinds);
+		CheckSize(errors, "SATI_SetMiniSATIType", SATI_SetMiniSATIType.GetLength(0), types);
+
+		for (int i = 0; i < SATI_GetEpisode.GetLength(0); i++)
+		{
+			string row = "SATI_GetEpisode row " + i;
+			int episode = SATI_GetEpisode[i, 0];
+			int first = SATI_GetEpisode[i, 1];
+			int last = SATI_GetEpisode[i, 2];
+
+			Expect(errors, episode >= 0 && episode < ClearReward.GetLength(0), row + ": no episode " + episode);
+			Expect(errors, first >= 0 && first <= last && last < ClearReward.GetLength(1),
+				row + ": no acts " + first + ".." + last);
+		}
+	}
 
 	/// <summary>
 	/// The two set mini SATIs of each SATI type (row = SATI type 0..5), as pet types.
@@ -333,6 +446,15 @@
 	/// the number of bounds it exceeds.
 	/// </summary>
 	public static readonly float[] DifficultySection = { 0.8f, 1.0f, 1.3f, 1.7f };
+
+	static void CheckDifficulty(List<string> errors)
+	{
+		for (int i = 1; i < DifficultySection.Length; i++)
+		{
+			Expect(errors, DifficultySection[i - 1] < DifficultySection[i],
+				"DifficultySection[" + i + "]: not above the bound before it");
+		}
+	}
 
 	/// <summary>
 	/// Counts shown with an advertisement reward for the player's level: gold of a seed reward,
@@ -459,7 +581,81 @@
 	public static readonly float[] PowerUpValue_OceanHero	= { 15f, 15f, 10f, 10f, 15f, 5f, 5f, 5f, 5f, 5f, 0f, 10f, 0f };
 	public static readonly float[] PowerUpValue_SafeReturn	= { 15f, 15f, 10f, 10f, 15f, 5f, 5f, 5f, 5f, 5f, 0f, 0f, 10f };
 
+	static void CheckPowerUps(List<string> errors)
+	{
+		int pages = PowerUpValue_Normal.Length;
+
+		CheckPercent(errors, "PowerUpValue_Normal", PowerUpValue_Normal, pages);
+		CheckPercent(errors, "PowerUpValue_Boss", PowerUpValue_Boss, pages);
+		CheckPercent(errors, "PowerUpValue_OceanHero", PowerUpValue_OceanHero, pages);
+		CheckPercent(errors, "PowerUpValue_SafeReturn", PowerUpValue_SafeReturn, pages);
+	}
+
 	//--------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Every place where a table breaks its rules, one line each; empty when all of them hold.
+	/// </summary>
+	public static List<string> FindTableErrors()
+	{
+		List<string> errors = new List<string>();
+
+		CheckCubes(errors);
+		CheckCats(errors);
+		CheckRewards(errors);
+		CheckSATI(errors);
+		CheckDifficulty(errors);
+		CheckPowerUps(errors);
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Reports the table errors at start, in the editor and in development builds only.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void CheckTables()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		foreach (string error in FindTableErrors())
+		{
+			Debug.LogError("CV: " + error);
+		}
+	}
+
+	static void Expect(List<string> errors, bool holds, string error)
+	{
+		if (!holds)
+		{
+			errors.Add(error);
+		}
+	}
+
+	static void CheckSize(List<string> errors, string name, int size, int expected)
+	{
+		Expect(errors, size == expected, name + ": " + size + " entries, expected " + expected);
+	}
+
+	/// <summary>
+	/// One percentage per tier, none negative, summing to 100.
+	/// </summary>
+	static void CheckPercent(List<string> errors, string name, float[] table, int tiers)
+	{
+		CheckSize(errors, name, table.Length, tiers);
+
+		float sum = 0f;
+		for (int i = 0; i < table.Length; i++)
+		{
+			Expect(errors, table[i] >= 0f, name + "[" + i + "]: negative");
+			sum += table[i];
+		}
+
+		Expect(errors, Mathf.Abs(sum - 100f) <= 0.01f, name + ": sums to " + sum + ", expected 100");
+	}
 
 	static float[,] FurnitureTable(float first, float step)
 	{
